Tidy up how a reward cell sets its display. Today Setup writes the same widget switches out in several branches: the two labels are toggled as mirrored pairs, the timer icon, expiry mark, received mark and time text are spread over three branches, and every icon case repeats the same atlas and sprite assignment. The element type mapping also returns the item atlas from three separate places. It is hard to tell when a given part is shown, and easy to miss one when changing a rule. Make each rule readable in one place, with no visible change for any reward, tab or tap.

Setup decides the look of a cell by walking through branches and switching widgets inside each one. To learn when the expiry mark is visible, I have to read three separate SetActive calls on expires and work out which conditions lead to each. The same goes for timerIcon and for the text in timeField. Nothing is wrong with the results; the trouble is that the rule for one widget is never written down in one place.

The time section is the clearest case. It has an outer choice on RewardList.Mode.Unclaimed and an inner one on IsIndefinitePeriod, which makes three outcomes. Each outcome sets timerIcon, expires and timeField, while received is set once after the inner choice and once in the outer else. Anyone who adds a fourth outcome has to remember all four widgets. Cells in a list may well be reused for different rewards, and then a forgotten one would keep its earlier state.

I turn that section round so it is organised by widget instead of by branch. Two booleans carry the facts: whether the list is in Unclaimed mode, and whether the entry is an unclaimed reward without a deadline. The timer icon is active unless the second is true, the expiry mark is active for unclaimed entries that do have a deadline, and the received mark is active whenever the mode is anything other than Unclaimed.

Take an unclaimed reward with IsIndefinitePeriod false. The present branches give timerIcon true, expires true, received false, and a text from TimeFormat.RemainTime(datum.Period). With the new expressions isUnclaimed is true and isIndefinite is false, so timerIcon gets true, expires gets true, received gets false, and the text comes from the same RemainTime call. With IsIndefinitePeriod true, both versions give false for all three objects and an empty text.

The case that needs care is a Log entry whose reward happens to have IsIndefinitePeriod set. The present outer else never looks at that property: it shows the timer icon and the received mark, hides the expiry mark, and prints the received time. If I derived the flag from IsIndefinitePeriod alone, the timer icon would vanish there. That is why isIndefinite is joined with isUnclaimed, which makes it false for this entry and yields timerIcon true, expires false and received true as before.

The text itself does not reduce to a boolean, because there are three sources for it. I put that choice in a small method, GetTimeText, which returns the local date-time outside Unclaimed mode, an empty string for a reward without a deadline, and the remaining time otherwise. The mode is tested first, so ReceivedTime is only read for entries outside the Unclaimed tab and Period only for entries that have a deadline, just as the present branches do it.

I considered a helper taking three booleans and a string, called once per outcome. It would shorten the code, but a call with a row of true and false arguments tells the reader less than the branches do now, and the rule for each widget would still be split over three calls. One SetActive per widget with a named condition answers the question a maintainer actually asks, so I prefer that form.

The pair of labels has the same shape on a smaller scale. The condition is Log mode or IsPossibleToClaime, and the two branches are exact mirrors for description and claimUnclaimed. A single showDescription flag, passed straight to one and negated for the other, says that exactly one of them is visible. For an Unclaimed entry with IsPossibleToClaime false, the flag is false, so the description is hidden and claimUnclaimed appears, which matches the present else branch.

For the icon, every case that knows an atlas ends in the same two assignments, atlas first and then spriteName from datum.Graphic. I give those a helper, SetIcon, that keeps this order. The timing matters more than the duplication here: for heroes and buildings the Get calls sit inside the load callbacks, and they must stay there, because the atlas is probably not available before the callback runs. Only the body of each callback changes, so the moment of lookup is the same.

SetIcon takes a UIAtlas, because that is what a sprite's atlas property is in NGUI as far as I know, and the values returned by LoadThumbnailHelper.Get and LoadAtlasHelper.Get are already assigned to that property. They should therefore convert without a cast, which a compile will confirm. I do not fold the two loading helpers together: one loads without a path and looks up by Graphic, the other loads and looks up by bundlePath, so a shared wrapper would need to hide a real difference.

In GetSpriteAtlas, shop_pack has its own return of GameElementAtlas.Item, and alliance_point with person_title has another, although the case group ending in item already returns that value. I move the three labels into that group. For shop_pack the result is GameElementAtlas.Item before and after. Building, hero and alliance_emblem keep their own returns, and the default case, where unlisted types log a warning and map to NA, is unaffected since no label is dropped.

The test for Unclaimed mode is needed in Setup, in GetTimeText and in OnClick, so I name it once as a private property, IsUnclaimedMode. It reads this.list.mode each time and stores nothing, because the list's mode could change between setup and a tap, and OnClick reads the current value today. The comment there about the Log tab and mode None stays true: both make the property false, so the tap returns early.

Mode None deserves the same attention in the display. The present code sends it down the outer else, together with Log, and the negated property does so too. The label condition, though, compares with Log and not with Unclaimed, so I leave that comparison as it stands. Replacing it with the negated property would look tidy, but it would change which label an unclaimable entry shows under None.

No signature that others call changes and no serialized field is added. RewardList spawns the cell from the Prefabs/Reward/RewardCell prefab, so that prefab needs no rework. A test should pin the visible state of all the switched objects for Unclaimed with a deadline, Unclaimed without one, and Log with IsIndefinitePeriod both true and false, plus the label pair for an unclaimable entry. It should also check that shop_pack, alliance_point and person_title still take the item atlas. The one small difference inside is that IsIndefinitePeriod is now read twice for an unclaimed reward, which is harmless for what is probably a plain property.

@@ -83,24 +83,16 @@
         this.description.text = datum.Description;
 
         // 未受け取りタブでは未受け取りラベル、それ以外ではdescriptionラベルを表示
-        if (this.list.mode == RewardList.Mode.Log || datum.IsPossibleToClaime)
-        {
-            // Reached in the Log tab, or when the reward can still be claimed. Only an unclaimable
-            // entry in the Unclaimed tab shows the claimUnclaimed label instead.
-            this.description.gameObject.SetActive(true);
-            this.claimUnclaimed.gameObject.SetActive(false);
-        }
-        else 
-        {
-            this.description.gameObject.SetActive(false);
-            this.claimUnclaimed.gameObject.SetActive(true);
-        }
+        // The description shows in the Log tab, or when the reward can still be claimed. Otherwise
+        // the claimUnclaimed label takes its place, so exactly one of the two is visible.
+        var showDescription = this.list.mode == RewardList.Mode.Log || datum.IsPossibleToClaime;
+        this.description.gameObject.SetActive(showDescription);
+        this.claimUnclaimed.gameObject.SetActive(!showDescription);
 
         switch (GetSpriteAtlas(datum.GameElementType))
         {
             case GameElementAtlas.Item:
-                icon.atlas = itemAtlas;
-                icon.spriteName = datum.Graphic;
+                SetIcon(itemAtlas, datum.Graphic);
                 break;
 
             case GameElementAtlas.Hero:
@@ -108,14 +100,12 @@
                 // keeps its previous look until the thumbnail atlas is ready.
                 LoadThumbnailHelper.Load(() =>
                 {
-                    icon.atlas = LoadThumbnailHelper.Get(datum.Graphic, CategoryEnum.Reward);
-                    icon.spriteName = datum.Graphic;
+                    SetIcon(LoadThumbnailHelper.Get(datum.Graphic, CategoryEnum.Reward), datum.Graphic);
                 });
                 break;
             
             case GameElementAtlas.Emblem:
-                icon.atlas = emblemAtlas;
-                icon.spriteName = datum.Graphic;
+                SetIcon(emblemAtlas, datum.Graphic);
                 break;
 
             case GameElementAtlas.Building:
@@ -124,8 +114,7 @@
                 var bundlePath = DMUtility.GetRewardBuildingBundlePath(datum.ElementId);
                 LoadAtlasHelper.Load(bundlePath, () =>
                 {
-                    icon.atlas = LoadAtlasHelper.Get(bundlePath, CategoryEnum.Reward);
-                    icon.spriteName = datum.Graphic;
+                    SetIcon(LoadAtlasHelper.Get(bundlePath, CategoryEnum.Reward), datum.Graphic);
                 });
 
                 break;
@@ -138,45 +127,58 @@
         // For an Amount of 300, the label reads "x 300".
         this.count.text = "x " + datum.Amount;
 
-        if (this.list.mode == RewardList.Mode.Unclaimed)
-        {
-            // Rewards without a deadline hide the timer and expiry marks and clear the time text.
-            // Others show a countdown formatted from Period.
-            if (datum.IsIndefinitePeriod)
-            {
-                this.timerIcon.SetActive(false);
-                this.expires.SetActive(false);
-                this.timeField.text = string.Empty;
-            }
-            else
-            {
-                this.timerIcon.SetActive(true);
-                this.expires.SetActive(true);
-                this.timeField.text = TimeFormat.RemainTime(datum.Period);
-            }
-
-            // Unclaimed entries never show the received mark.
-            this.received.SetActive(false);
-        }
-        else 
-        {
-            // Log entries reuse timeField to show the received time as a local date-time rather
-            // than a countdown.
-            this.timerIcon.SetActive(true);
-            this.expires.SetActive(false);
-            this.received.SetActive(true);
-            this.timeField.text = new LocalDateTime(datum.ReceivedTime).ToString();
-        }
+        // Only an unclaimed reward without a deadline has no time to show, so it alone hides the
+        // timer icon. The expiry mark belongs to unclaimed rewards with a deadline, and unclaimed
+        // entries never show the received mark.
+        var isUnclaimed = this.IsUnclaimedMode;
+        var isIndefinite = isUnclaimed && datum.IsIndefinitePeriod;
+        this.timerIcon.SetActive(!isIndefinite);
+        this.expires.SetActive(isUnclaimed && !isIndefinite);
+        this.received.SetActive(!isUnclaimed);
+        this.timeField.text = GetTimeText(datum);
         
         // Repositioning is deferred rather than done here, in line with the note above about NGUI
         // timing.
         Game.Instance.Launcher.Launch(WaitReposition());
     }
 
+    /// <summary>
+    /// Whether the owning list currently shows unclaimed rewards. Read from the list every time.
+    /// </summary>
+    private bool IsUnclaimedMode { get { return this.list.mode == RewardList.Mode.Unclaimed; } }
+
+    /// <summary>
+    /// Shows the given sprite of the given atlas as the reward icon.
+    /// </summary>
+    /// <param name="atlas">Atlas.</param>
+    /// <param name="spriteName">Sprite name.</param>
+    private void SetIcon(UIAtlas atlas, string spriteName)
+    {
+        icon.atlas = atlas;
+        icon.spriteName = spriteName;
+    }
+
+    /// <summary>
+    /// Chooses the text of timeField from the list's mode and the reward's deadline.
+    /// </summary>
+    /// <param name="datum">Datum.</param>
+    private string GetTimeText(IRewardElement datum)
+    {
+        // Log entries reuse timeField to show the received time as a local date-time rather than
+        // a countdown.
+        if (!this.IsUnclaimedMode)
+        {
+            return new LocalDateTime(datum.ReceivedTime).ToString();
+        }
+
+        // Rewards without a deadline clear the text. Others show a countdown from Period.
+        return datum.IsIndefinitePeriod ? string.Empty : TimeFormat.RemainTime(datum.Period);
+    }
+
     private void OnClick()
     {
         // Taps in the Log tab or with mode None do nothing.
-        if (this.list.mode != RewardList.Mode.Unclaimed)
+        if (!this.IsUnclaimedMode)
         {
             return;
         }
@@ -198,6 +200,9 @@
             case GameElementType.money:            
             case GameElementType.civilization_point:
             case GameElementType.item:
+            case GameElementType.shop_pack:
+            case GameElementType.alliance_point:
+            case GameElementType.person_title:
                 return GameElementAtlas.Item;
             
             case GameElementType.building:
@@ -206,15 +211,8 @@
             case GameElementType.hero:
                 return GameElementAtlas.Hero;
             
-            case GameElementType.shop_pack:
-                return GameElementAtlas.Item;
-
             case GameElementType.alliance_emblem:
                 return GameElementAtlas.Emblem;
-
-            case GameElementType.alliance_point:
-            case GameElementType.person_title:
-                return GameElementAtlas.Item;
 
             // Unlisted types log a warning and map to NA, so Setup leaves the icon unchanged.
             default:
